The camera follow does more work per frame and per physics step than it needs to. On the frame it rebases, the late follow reads the hero lift and the shake/shift offsets twice. Every frame it writes the camera transform twice when an effect is active, and it asks the hero body for its transform just to decide whether to follow. It also rewrites the pose even when the camera has not moved. The follow should land exactly where it lands today, but with less repeated work in LateUpdate and in the fixed-step follow, since both run constantly.

The late follow runs every rendered frame for the local hero while motion interpolation is on. The fixed-step follow runs every physics step otherwise. Both are hot. Any lookup or transform write that repeats within one pass is wasted work, multiplied by the frame rate.

The first cost is the follow check itself. LateFollow runs at the top of LateUpdate and again in OnFixedTick. It compares target against localHeroBody.transform. Reading .transform on a component is a call into the engine every time, yet the hero body's transform never changes while that body is registered. I can hold the transform in a static next to localHeroBody. It is set in LocalHeroStarted and cleared in LocalHeroStopped, the only two places that assign localHeroBody. The check then compares target with the cached value.

I keep the separate localHeroBody != null test in the check. If only the Rigidbody2D component were destroyed, the old expression went false because localHeroBody compared equal to null, and the cached transform would still be alive. Keeping that test preserves the exact old answer. A Unity null check is far cheaper than the transform getter, so keeping it costs little.

The second cost is on the rebase frame. LateUpdate calls LiftUnits and EffectOffset to rebase, and WriteFollow then calls both again. LiftUnits may compute PerfectPixelCamera.SnapSize. EffectOffset asks ScreenShake and StationCameraShift for their offsets, which are probably lookups keyed by transform. Within one LateUpdate the inputs do not change. The hero lift is a static set elsewhere, and the shake offset is probably frame-based. So I read both once at the top of the late path and pass them into the rebase and into WriteFollow. WriteFollow takes the lift and the effect as parameters. SnapToHero, its other caller, reads them itself right before the call, which is the same pair of reads it did before through WriteFollow.

The third cost is in how WriteFollow places the camera. Today it sets transform.position to the lifted base. Then, when an effect is active, it reads transform.localPosition and writes it back with the effect added. That is two writes, each marking the camera and its children as changed, plus a read of a value just computed. The rebase already shows the equivalent world-space form, WorldEffectOffset, which is the parent's TransformVector of the local effect. Take old local plus effect, put that through the parent's transform, and the result equals the old world point plus TransformVector of the effect, because TransformVector applies rotation and scale but not translation. So I can compose the final world position once and write it once. The rebase comment, "Undoes what WriteFollow adds", stays true. I reword the WriteFollow comment so it no longer claims the effects are added in local space.

The fourth point is redundant writes. When the hero stands still and lerping is off, followBase equals the same targetBase every frame. The camera is a child of the hero's transform, so it does not drift on its own. WriteFollow still assigns the identical position, and the engine treats that as a change. I compare the composed position with transform.position and skip the assignment when they match. Vector3's != uses Unity's tolerance of about 1e-5 units. A skipped write leaves the camera that close to its target, far below one rendered pixel. followBase is kept separately, so nothing accumulates; the next real movement writes the exact value. TakeProjection, UpdateProjection and the tag reclamp still run every frame as before. I leave them alone because a projection change can matter even when the position does not.

OnFixedTick gets the matching treatment. It always computes Vector3.Lerp from transform.position to desiredPosition, even when lerping is false and the result is thrown away. I read transform.position once into a local, run the blend only when lerping, and otherwise compare the snapped position with the current one and skip an identical write. I do not add the skip to the lerping branch. There, a skip could stall convergence: a step of 0.125 of a distance below about 8e-5 falls under the equality tolerance every time, so the camera would park a hair off target. Writing each step there keeps today's behaviour. smoothedPosition is only assigned in the lerp branch now. It is a private field used nowhere else in the method, so nothing depends on it holding the unused blend.

Here is one example. The hero lift is 8 pixels with no pixel camera, orthographic size 5 and a 1080-high screen, which gives about 0.074 units. Take followBase (3, 2, 0), a shake effect of (0.1, 0, 0), and an unscaled, unrotated parent. Today the camera is written to (3, 1.926, -10), then its local position is shifted by 0.1. The result is (3.1, 1.926, -10) after two writes. Under the new lines the same (3.1, 1.926, -10) is composed and written once. If the camera already sits there, nothing is written. On a rebase frame the old code called LiftUnits twice and EffectOffset twice; the new code calls each once.

A second example is the fixed step with lerping off. The hero is at (4, 1, 0), offset is zero and there is no lift. Today Lerp runs and the camera is set to (4, 1, -10) every step. Now no Lerp runs, and if the camera is already at (4, 1, -10) there is no write.

For edge cases, localHeroTransform must never outlive its body registration. LocalHeroStarted with a null body stores null. LocalHeroStopped clears it alongside localHeroBody. A body destroyed without a stop call turns localHeroBody into Unity-null, so LateFollow still fails. With no parent, WorldEffectOffset returns the local vector unchanged. The composed world position then matches what localPosition += effect produced, since local and world coincide. The z of the result is -10 plus the world z of the effect, as before.

Tests should pin down a few things. The late follow with a non-zero shake under a rotated or scaled parent must land on the same world position as the old two-write path. A stationary hero with lerping off must leave transform.hasChanged false after a frame in which it was reset. LateFollow must flip to false after LocalHeroStopped and after the Rigidbody2D is destroyed. SnapToHero must still place the camera with the current lift and effects.

The rest stays as it was. The public statics, BindHero, SetTarget and the ResetOwnerPosition path keep their signatures. The projection handover and the reset countdown are untouched.

@@ -63,6 +63,8 @@
 
     private static bool motionInterpolationEnabled;
     private static Rigidbody2D localHeroBody;
+    // The registered body's transform, held so the follow check does not fetch it every frame.
+    private static Transform localHeroTransform;
     private static Rigidbody2D resetBody;
     private static int resetTicksLeft;
     public const int RESUME_AFTER_STEPS = 2;
@@ -75,7 +77,8 @@
     private bool LateFollow
     {
         // True only for the registered local hero body, with interpolation on and not spectating.
-        get { return MotionInterpolationEnabled && target != null && localHeroBody != null && target == localHeroBody.transform && !Spectating; }
+        // The body's transform is compared through the cached localHeroTransform.
+        get { return MotionInterpolationEnabled && target != null && localHeroBody != null && target == localHeroTransform && !Spectating; }
     }
 
     private PerfectPixelCamera PixelCamera
@@ -151,6 +154,8 @@
         // A pending wait belongs to the previous body.
         DropResetWait();
         localHeroBody = body;
+        // Cached once here so the per-frame follow check does not ask the body for its transform.
+        localHeroTransform = body != null ? body.transform : null;
         ApplyHeroInterpolation(body);
     }
 
@@ -162,6 +167,7 @@
         DropResetWait();
         body.interpolation = RigidbodyInterpolation2D.None;
         localHeroBody = null;
+        localHeroTransform = null;
         ReleaseProjectionOwner();
     }
 
@@ -301,17 +307,21 @@
             return;
         }
 
+        // The lift and the effects are read once per frame and shared by the rebase and the write,
+        // so neither lookup runs twice.
+        float lift = LiftUnits();
+        Vector3 effect = EffectOffset();
         Vector3 targetBase = target.position + offset;
         if (!followBaseValid)
         {
             // Undoes what WriteFollow adds, the effects and the subtracted lift, so the first late
             // frame starts exactly where the camera already is.
-            followBase = transform.position - WorldEffectOffset(EffectOffset());
-            followBase.y += LiftUnits();
+            followBase = transform.position - WorldEffectOffset(effect);
+            followBase.y += lift;
             followBaseValid = true;
         }
         followBase = lerping ? Vector3.Lerp(followBase, targetBase, FollowLerp(smoothSpeed, Time.deltaTime, Time.fixedDeltaTime)) : targetBase;
-        WriteFollow();
+        WriteFollow(lift, effect);
     }
 
     // Current screen shake and station camera shift offsets.
@@ -325,14 +335,18 @@
         return transform.parent != null ? transform.parent.TransformVector(local) : local;
     }
 
-    private void WriteFollow()
-    {
-        // The lift is subtracted here and the effects are added in local space. Any change here
-        // must be mirrored in the rebase above.
-        transform.position = new Vector3(followBase.x, followBase.y - LiftUnits(), -10f);
-        Vector3 effect = EffectOffset();
+    private void WriteFollow(float lift, Vector3 effect)
+    {
+        // The lift is subtracted here and the effects are added as the world form of their local
+        // offset, so the pose is composed once. Any change here must be mirrored in the rebase
+        // above.
+        Vector3 next = new Vector3(followBase.x, followBase.y - lift, -10f);
         if (effect != Vector3.zero)
-            transform.localPosition += effect;
+            next += WorldEffectOffset(effect);
+        // An unchanged pose skips the write, which would otherwise mark the camera hierarchy as
+        // moved every frame.
+        if (transform.position != next)
+            transform.position = next;
         if (TakeProjection())
             pixelCamera.UpdateProjection();
         // Tags are re-clamped against the camera's new position.
@@ -442,7 +456,7 @@
         if (!LateFollow) return;
         followBase = hero.position + offset;
         followBaseValid = true;
-        WriteFollow();
+        WriteFollow(LiftUnits(), EffectOffset());
     }
     private bool isRegisteredWithTickManager;
 
@@ -473,12 +487,23 @@
                 if (lens != null)
                     desiredPosition.y -= LiftWorldUnits(HeroLiftPixels, lens.orthographicSize, Screen.height);
             }
-            // Lerp between the current position and the target position based on the smoothSpeed
-            smoothedPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeed);
-            
-            // Apply the interpolated position to the camera
-            if (lerping) transform.position = new Vector3(smoothedPosition.x, smoothedPosition.y, -10);
-            else transform.position = new Vector3(desiredPosition.x, desiredPosition.y, -10);
+            // The current position is read once, for the blend and for the unchanged check.
+            Vector3 current = transform.position;
+            if (lerping)
+            {
+                // Lerp between the current position and the target position based on the smoothSpeed
+                smoothedPosition = Vector3.Lerp(current, desiredPosition, smoothSpeed);
+                // Apply the interpolated position to the camera. It is written every step so small
+                // remaining distances still converge.
+                transform.position = new Vector3(smoothedPosition.x, smoothedPosition.y, -10);
+            }
+            else
+            {
+                // Snapping needs no blend, and an unchanged pose skips the write.
+                Vector3 next = new Vector3(desiredPosition.x, desiredPosition.y, -10);
+                if (current != next)
+                    transform.position = next;
+            }
         }
     }
 
